Both redirect helpers send a status, 302 or 301, that lets clients repeat a POST as a GET and drop the submitted body. A page or handler that has moved therefore cannot pass a form submission or API call on to its new address without losing the data. We want a way to redirect and complete the request so that the client repeats the same method and body at the new address, for both temporary and permanent moves. The existing helpers must keep their current statuses, and their documentation should warn about the POST behaviour.

Today there are two choices. RedirectAndCompleteRequest calls response.Redirect(url, false), which answers with a 302, and RedirectPermanentAndCompleteRequest calls response.RedirectPermanent(url, false), which answers with a 301. Both then look up HttpContext.Current and call CompleteRequest on its application instance. For a GET this is all anyone needs. For a POST it is lossy: HTTP allows clients to turn the repeated request into a GET after a 301 or 302, and browsers do so in practice. Nothing in the signatures or the summaries warns of that.

HTTP already has the right answers: 307 for a temporary move and 308 for a permanent one, both of which require the client to keep the method and the body. Take a POST with a form body where the url passed in is "/v2/orders". Under the present lines the temporary helper gives 302 and a Location of /v2/orders, and a browser then fetches that address with GET and no body. With the new method and permanent set to false, the response carries the same Location with 307 Temporary Redirect, so the browser posts the form again. With permanent set to true it carries 308 Permanent Redirect.

I do not want to change what the existing two send. Code that redirects after handling a form very likely depends on the browser switching to GET, and moving it to 307 would submit the form a second time at the target. So this has to be a separate method that a caller picks on purpose. I name it RedirectPreservingMethodAndCompleteRequest, and a required permanent argument chooses between the two statuses. One method with an argument is enough here, because the two cases differ only in the status code and its description.

HttpResponse offers no call that sends 307 or 308 directly. I could set RedirectLocation and the status by hand, but then I would be rebuilding what Redirect already does with the url and the response body. It is simpler to call response.Redirect(url, false) and replace the status afterwards. The order matters: Redirect sets 302 itself, so a status assigned before it would be overwritten. I also set StatusDescription explicitly, since 308 is newer than the framework's own table of reason phrases and would probably go out with an empty one.

A third method would mean a third copy of the block that finds the context and completes the request. I move that block into a private helper, CompleteCurrentRequest, and all three methods call it. Its checks stay as they are: with no current context or no application instance it does nothing, and only the redirect itself has been set on the response. The comment there speaks of code after the call in the current method, which would be misleading inside a helper, so I reword it to speak of the method that asked for the redirect.

A few edges are worth knowing. A null response gets the same ArgumentNullException as in the other two methods. Very old clients may not understand 308, which is a reason to document the status plainly. ASP.NET AJAX partial postbacks probably recognise only a 302 as a redirect to translate for the page script, so using the new method from inside an update panel still has to be checked. I also add a one-line remark to each existing method saying which status it sends and that a POST may come back as a GET.

Tests should pin the statuses first: 302 and 301 from the existing methods, 307 and 308 from the new one, each with the expected RedirectLocation. They should also check the description for 308, the exception for a null response, and that each method still sets the redirect without failing when HttpContext.Current is null. With an application instance present, all three should complete the request.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="response"><see cref="HttpResponse"/> on which to operate.</param>
         /// <param name="url">Redirect URL.</param>
+        /// <remarks>Sends a 302 status, after which clients may repeat a POST as a GET without its body.</remarks>
         public static void RedirectAndCompleteRequest(this HttpResponse response, string url)
         {
             // Redirect is called with endResponse false, so no ThreadAbortException is raised and
@@ -24,9 +25,17 @@
 
             response.Redirect(url, false);
 
-            // CompleteRequest skips the remaining pipeline events, but code after this call in the
-            // current method still runs. Without a current context or application instance, only
-            // the redirect headers are set.
+            CompleteCurrentRequest();
+        }
+
+        /// <summary>
+        /// Completes the current request, if there is one, after a redirect has been set.
+        /// </summary>
+        private static void CompleteCurrentRequest()
+        {
+            // CompleteRequest skips the remaining pipeline events, but code after the redirect in the
+            // method that asked for it still runs. Without a current context or application instance,
+            // only the redirect headers are set.
             var context = HttpContext.Current;
             if (context != null)
             {
@@ -41,6 +50,7 @@
         /// </summary>
         /// <param name="response"><see cref="HttpResponse"/> on which to operate.</param>
         /// <param name="url">Redirect URL.</param>
+        /// <remarks>Sends a 301 status, after which clients may repeat a POST as a GET without its body.</remarks>
         public static void RedirectPermanentAndCompleteRequest(this HttpResponse response, string url)
         {
             if (response == null)
@@ -49,13 +59,27 @@
             // Same as the temporary redirect, but sends a permanent (301) status.
             response.RedirectPermanent(url, false);
 
-            var context = HttpContext.Current;
-            if (context != null)
-            {
-                var instance = context.ApplicationInstance;
-                if (instance != null)
-                    instance.CompleteRequest();
-            }
+            CompleteCurrentRequest();
+        }
+
+        /// <summary>
+        /// Redirects the HTTP response and completes the request, requiring the client to repeat the
+        /// same HTTP method and body at the new URL.
+        /// </summary>
+        /// <param name="response"><see cref="HttpResponse"/> on which to operate.</param>
+        /// <param name="url">Redirect URL.</param>
+        /// <param name="permanent">True to send a 308 status, false to send a 307 status.</param>
+        public static void RedirectPreservingMethodAndCompleteRequest(this HttpResponse response, string url, bool permanent)
+        {
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+
+            // Redirect always sets a 302 status, so the status has to be replaced after the call.
+            response.Redirect(url, false);
+            response.StatusCode = permanent ? 308 : 307;
+            response.StatusDescription = permanent ? "Permanent Redirect" : "Temporary Redirect";
+
+            CompleteCurrentRequest();
         }
     }
 }
